When writing a new password to a device fails, the password dialog shows the error and then closes with a true result, as if the password had been set. The user must open it again and retype everything, and the caller is told something untrue. A failed write should leave the dialog open for another try, with the entries kept and the boxes matching what the device needs at that moment. After a wrong old password or a mismatched confirmation, the user should also be able to retype straight away, with mismatched entries emptied. The first box to fill should have the focus whenever the dialog opens.

The fault is in how the click handler ends. When the progress dialog comes back without success, the handler shows the UnableToWritePassword message and then falls out of the block to `DialogResult = true`. Setting that on a modal window closes it and makes the result true, so a failed write ends exactly like a successful one. The header comment describes the true result as the end of writing the new password, and the failing path does not deserve it.

Take a device in full mode where the user types `abcd` twice and the write fails. Under the present lines the message appears, the window closes, and the result is true. Under the new lines the message appears, the handler returns, and the window is still there with `abcd` in both boxes. Pressing OK again sends the same text once more. If the user gives up and closes the window, the result is not true, which is the honest answer.

I could instead set the result to false on failure and let the window close. That would correct the result, but the user would still have to reopen the dialog and type everything again for what may be a passing communication fault. The two validation failures above already show a message and return, so staying open is the behaviour this handler has for every other refusal. A plain `return` after the message fits that pattern.

Staying open raises a question that did not exist before: are the panels still right for the second attempt? The constructor decides once whether the old-password box is collapsed, from `Device.IsPasswordSet` and the two mode flags, while the handler evaluates the same properties on each click. If a write fails late, the device may probably already report a password it did not have when the window opened. The handler would then demand an old password through a box that is collapsed, and the user would be stuck behind the IncorrectPassword message.

So I move the panel choice out of the constructor into a private method, `UpdatePanels`, and call it both at construction and after a failed write. It must set `Visibility.Visible` as well as `Visibility.Collapsed`, because on the second call a panel may have to come back. The condition is the present one turned round: the old box is collapsed when no password is set or either mode is on, so it is needed when a password is set and both modes are off. Simple input always needs it, and the confirmation panel is collapsed only there. The check in the handler keeps its condition untouched; only its comment changes, since the constructor is no longer the place that decides.

Writing the choice down in one place also exposes a gap in the focus handling. The present constructor focuses `txtPassword` when the old box is collapsed and `txtOldPassword` for simple input, but in full mode with the old box showing it focuses nothing and skips the refresh. With one method choosing the first box, that third case focuses `txtOldPassword` too. The other two cases keep the focus they have.

The two earlier refusals deserve the same care, since they also leave the user in the window to try again. After a wrong old password, I focus `txtOldPassword` and select its contents, so typing replaces the rejected entry. After a mismatch, say `abcd` against `abce`, the characters are masked and nobody can tell which box holds the slip. The present lines leave both as they are; the new ones empty both and put the cursor in `txtPassword`. The old password is not touched there, because it has already been accepted.

After a failed write I deliberately clear nothing. Nothing is wrong with what was typed, and a retry should cost one click. If the device did take the new password despite the error, the old entry may be refused next time; the box is then visible and selected, and the user can type the password the device now has.

For callers, the device properties dialog opens this one in full mode as well as in simple mode, and the main window uses simple input. Simple input never reaches the write, so its result stays as it is for a given password. The full-mode caller can now get a result other than true after a failure; whether it does anything beyond testing for true still has to be checked, though I expect it simply skips its follow-up work.

A test should pin down that a failing write leaves the dialog open with no true result, and that a second, successful attempt then closes it with true. It should also cover a device that starts without a password and reports one after the failure, expecting the old-password panel to appear. For the opening state, the three combinations of mode and password state should each give the expected panels and focused box.

@@ -3,7 +3,8 @@
  * hides panels by mode. Simple input drops the confirmation box, while full input drops the
  * old-password box when the device has no password or advanced or tech support mode is on.
  * OK_Click checks the old password, then in full mode compares the two new entries and writes the
- * new password through a progress dialog before closing with a true result.
+ * new password through a progress dialog before closing with a true result. If the write fails,
+ * the dialog stays open with the entries kept, and the panels are chosen afresh for the next try.
  */
 using System;
 using System.Windows;
@@ -31,22 +32,32 @@
             Simple = simpleInput;
             Title = $"{Title} {device.ID} (Serial Number: {device.SerialNumber})";
 
-            if (!simpleInput)
+            UpdatePanels();
+        }
+
+        /// <summary>
+        /// Shows the panels needed for the mode and the device's current state, and focuses the first box to fill.
+        /// </summary>
+        private void UpdatePanels()
+        {
+            // Simple input asks for the old password only. Full input asks for it only when
+            // OK_Click is going to check it.
+            bool needsOldPassword = Simple
+                || (Device.IsPasswordSet && !Helpers.IsAdvancedModeEnabled && !Helpers.IsTechSupportModeEnabled);
+
+            pnlOldPassword.Visibility = needsOldPassword ? Visibility.Visible : Visibility.Collapsed;
+            pnlPasswordConfirm.Visibility = Simple ? Visibility.Collapsed : Visibility.Visible;
+
+            if (needsOldPassword)
             {
-                if (!Device.IsPasswordSet || Helpers.IsAdvancedModeEnabled || Helpers.IsTechSupportModeEnabled)
-                {
-                    pnlOldPassword.Visibility = Visibility.Collapsed;
-                    txtPassword.Focus();
-                    this.Refresh();
-                }
+                txtOldPassword.Focus();
+            }
+            else
+            {
+                txtPassword.Focus();
             }
 
-            if (simpleInput)
-            {
-                pnlPasswordConfirm.Visibility = Visibility.Collapsed;
-                txtOldPassword.Focus();
-                this.Refresh();
-            }
+            this.Refresh();
         }
 
 
@@ -56,10 +67,12 @@
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             // The old password is checked only when the device has one and neither mode is on; in
-            // full mode those are exactly the cases where the constructor keeps its box visible.
+            // full mode those are exactly the cases where UpdatePanels keeps its box visible.
             if (Device.IsPasswordSet && !Device.ValidatePassword(txtOldPassword.Password) && !Helpers.IsAdvancedModeEnabled && !Helpers.IsTechSupportModeEnabled)
             {
                 MessageBox.Show(LORRIRIA.Properties.Resources.IncorrectPassword);
+                txtOldPassword.Focus();
+                txtOldPassword.SelectAll();
                 return;
             }
 
@@ -68,6 +81,11 @@
                 if (txtPassword.Password.CompareTo(txtConfirmPassword.Password) != 0)
                 {
                     MessageBox.Show(LORRIRIA.Properties.Resources.PasswordConfirmationDoesNotMatch);
+
+                    // The entries are masked, so the user cannot tell which one is mistyped.
+                    txtPassword.Clear();
+                    txtConfirmPassword.Clear();
+                    txtPassword.Focus();
                     return;
                 }
 
@@ -87,9 +105,15 @@
                 if (!dialog.DialogResult.Value)
                 {
                     MessageBox.Show(String.Format(LORRIRIA.Properties.Resources.UnableToWritePasswordFormat, dialog.Error.Message), LORRIRIA.Properties.Resources.UnableToWritePassword, MessageBoxButton.OK, MessageBoxImage.Error);
+
+                    // The failed write may have changed whether the device has a password, so the
+                    // panels are chosen again before the user retries.
+                    UpdatePanels();
+                    return;
                 }
             }
 
+            // Reached only when nothing was refused and, in full mode, the new password was written.
             DialogResult = true;
         }
     }
